The context's mapping rules are static helper methods bound to the context's ModelBuilder. Every rule starts with a fresh modelBuilder.Entity<T>() call, so one entity's keys, identity columns, required flags and lengths are scattered across repeated boilerplate. No entity's mapping can be reused or checked without the whole context, and configuring a further entity means adding yet another private helper.

Each entity's mapping should become a self-contained unit that the context only registers. The resulting model must stay exactly the same: same keys, identity columns, required flags, lengths and disabled cascade deletes, so existing databases keep working.

Today OnModelCreating removes the OneToManyCascadeDeleteConvention and then calls five private static helpers: SetupPagesTableType, SetupCommentsTable, SetupLayoutsTable, SetupTagsTable and SetupUsersTable. Each helper takes the ModelBuilder and issues a run of statements. Every statement begins with modelBuilder.Entity<Page>() or its equivalent, then calls HasKey or Property and chains the facets: HasDatabaseGenerationOption with Identity, IsRequired or IsOptional, and HasMaxLength.

That works, but the mapping for one entity is not a thing of its own. It is a procedure that only makes sense inside this context, and it can only be exercised by letting the context build its whole model. The repeated Entity<T>() prefix is noise, and it hides the part that matters, which is the property and its facets. Adding an entity to the mapping means adding another private static method and another call, and both sit in the middle of the unit-of-work class.

The library already has a shape for this. The file imports System.Data.Entity.ModelConfiguration, and that namespace holds EntityTypeConfiguration<TEntity>. This is the same type that modelBuilder.Entity<T>() hands back, so HasKey and Property on it have exactly the overloads and return types the helpers use now. A subclass can make those calls in its constructor, and modelBuilder.Configurations.Add registers an instance. So I will turn each helper into a sealed configuration class, one per entity, and have OnModelCreating only register them.

I considered a smaller step: keep the static helpers and have each one take the EntityTypeConfiguration<T> instead of the whole ModelBuilder. That drops the prefix, but the mapping stays a private procedure of the context and cannot be instantiated on its own. I also considered nesting the configuration classes inside ECModelContext. That would tie them to the context again, and it would push every mapping statement one indentation level deeper for no benefit.

Top-level classes in the same namespace, declared after the context's closing brace, avoid both problems. The layout also happens to line up: the class sits at the namespace's indentation, the constructor where the helper signatures were, and the statements where the helper bodies were. So each statement keeps its comment, its continuation lines and its facets character for character. Only the leading modelBuilder.Entity<T>(). goes away. I will mark the classes internal and sealed. They are an implementation detail of this data layer, not public API. The Table suffix in names like PageTableConfiguration follows the old helper names and makes a clash with anything else in the namespace less likely.

The most important property of this rewrite is that the model does not change. An existing database was created from the current model. If the keys, identity columns, nullability or lengths shifted, the database initializer would probably see a model mismatch, or the schema would silently differ. So I keep every facet as it is, including the ones that look odd. Pages and Tags keep their single-member anonymous key expressions, new { page.PageId } and new { tag.TagId }. Users keeps IsRequired on UserId without an identity option. Comments keeps CommentHtml required with HasMaxLength(null). Tags still gets nothing beyond its key. Tidying any of these is a separate decision with its own schema consequences.

The order of operations also stays the same. The convention removal still runs first, then the registrations in the old order: pages, comments, layouts, tags, users. Because the convention is removed on the builder before any configuration is added, the one-to-many relationships still do not cascade on delete. The comment above that line, which says the user repository removes a user's OpenId rows itself, stays accurate.

One thing I have to be careful about is mixing the two styles. If any modelBuilder.Entity<Page>() call survived alongside a registered PageTableConfiguration, the builder would probably complain about configuring the same type twice, or merge the two in a way that is hard to reason about. So every Entity<T>() call in the mapping code has to go, and every configuration has to be added exactly once. No Entity<T>() calls remain in the file afterwards, and each class is registered once.

Two examples show the behaviour. Take a Page whose Title is 300 characters long. Today the helper sets HasMaxLength(255) on Title, and saving through IUnitOfWork.SaveChanges fails validation. The DbEntityValidationException branch traces the message and each property error, then rethrows. With PageTableConfiguration, Property(page => page.Title).IsRequired().HasMaxLength(255) gives the identical facet, so the same save fails the same way and passes through the same catch. Now take a User whose FullName is 50 characters and whose Email is 100. That save passes under both, because those values equal the configured limits. Fifty-one characters in FullName fails under both.

A Page with a null ContentHtml is accepted before and after, because the property stays IsOptional().HasMaxLength(null). A Comment with null CommentHtml is rejected before and after, because that property stays IsRequired().

Nothing outside the model-building path moves. The DbSet properties, the MEF export attributes and the explicit IUnitOfWork.SaveChanges with its TransactionScope and two catch blocks stay as they are. Repositories that cast the imported unit of work to ECModelContext see the same entity sets. The new classes are internal, so no caller outside the assembly gains anything new to depend on.

The file's header comment currently says OnModelCreating "sets keys, identity columns, required flags and column lengths entity by entity". That becomes slightly wrong, because the context now registers configurations and the classes do the setting. I will reword it to say that OnModelCreating registers one configuration class per entity, and that each class, defined after the context in this file, sets those facets. The doc comment on the Tags mapping moves onto TagTableConfiguration and keeps its point that Tags get only a key and otherwise follow the default conventions. The other classes get short summaries naming their table. Inside the constructors I keep the existing comments, spelling included, so the mapping reads as before.

A test for this should build the model with only the registered configurations and check the facets one by one. PageId, CommentId and LayoutId should be identity columns. Title and Slug should be required with a length of 255. LayoutPath should be required with 500 and Name with 255. FullName should be required with 50 and Email with 100. ContentHtml and CommentHtml should be unbounded, the first optional and the second required. Tags should have TagId as their key. Running the two examples above through SaveChanges is a further check: a 300-character Title or a 51-character FullName should still raise DbEntityValidationException.

A second thing worth checking is whether the stored model hash, if the initializer keeps one, matches across the rewrite against an existing database file. That would catch any facet I altered by accident.

Adding mappings for SiteSettings and OpenIds later then means writing one more configuration class and one more Configurations.Add line, without touching the mapping of the others. That separation is the point of the work. Doing those two entities now is out of scope, because their columns are not mapped explicitly today and changing that would change the schema.

@@ -4,7 +4,8 @@
  * back to this context to reach its entity sets. They commit through the explicit
  * IUnitOfWork.SaveChanges, which wraps the base save in a transaction scope and traces any failure
  * before rethrowing it. OnModelCreating turns off cascading deletes for one-to-many relationships,
- * then sets keys, identity columns, required flags and column lengths entity by entity.
+ * then registers one configuration class per entity; each class, defined after the context in this
+ * file, sets that entity's keys, identity columns, required flags and column lengths.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -75,80 +76,110 @@
             // removing the user.
             modelBuilder.Conventions.Remove<OneToManyCascadeDeleteConvention>();
 
-            SetupPagesTableType(modelBuilder);
-            SetupCommentsTable(modelBuilder);
-            SetupLayoutsTable(modelBuilder);
-            SetupTagsTable(modelBuilder);
-            SetupUsersTable(modelBuilder);
+            // Each entity's keys, identity columns, required flags and column lengths live in its
+            // own configuration class below; every entity is registered exactly once.
+            modelBuilder.Configurations.Add(new PageTableConfiguration());
+            modelBuilder.Configurations.Add(new CommentTableConfiguration());
+            modelBuilder.Configurations.Add(new LayoutTableConfiguration());
+            modelBuilder.Configurations.Add(new TagTableConfiguration());
+            modelBuilder.Configurations.Add(new UserTableConfiguration());
         }
-        private static void SetupPagesTableType(ModelBuilder modelBuilder) {
+    }
+
+    /// <summary>
+    /// Mapping for the Pages table: an identity key, a required title and slug, and unbounded
+    /// optional content.
+    /// </summary>
+    internal sealed class PageTableConfiguration : EntityTypeConfiguration<Page> {
+        public PageTableConfiguration() {
             //Setup the primary key for the Pages Table
-            modelBuilder.Entity<Page>().HasKey(page => new { page.PageId });
+            HasKey(page => new { page.PageId });
 
             //Setup PageId
-            modelBuilder.Entity<Page>().Property(page => page.PageId)
+            Property(page => page.PageId)
                 .HasDatabaseGenerationOption(System.ComponentModel.DataAnnotations.DatabaseGenerationOption.Identity);
 
             //Setup Page Title
-            modelBuilder.Entity<Page>().Property(page => page.Title)
+            Property(page => page.Title)
                 .IsRequired().HasMaxLength(255);
 
             //Setup Page Slug
-            modelBuilder.Entity<Page>().Property(page => page.Slug)
+            Property(page => page.Slug)
                 .IsRequired().HasMaxLength(255);
 
             //Setup Page Content
-            modelBuilder.Entity<Page>().Property(page => page.ContentHtml)
+            Property(page => page.ContentHtml)
                 .IsOptional().HasMaxLength(null);
 
         }
-        private static void SetupCommentsTable(ModelBuilder modelBuilder) {
+    }
+
+    /// <summary>
+    /// Mapping for the Comments table.
+    /// </summary>
+    internal sealed class CommentTableConfiguration : EntityTypeConfiguration<Comment> {
+        public CommentTableConfiguration() {
             //Setup primary Key
-            modelBuilder.Entity<Comment>().HasKey(comment => comment.CommentId);
+            HasKey(comment => comment.CommentId);
 
             //Setup wheather or not this is an Identity Column
-            modelBuilder.Entity<Comment>().Property(comment => comment.CommentId)
+            Property(comment => comment.CommentId)
                 .HasDatabaseGenerationOption(System.ComponentModel.DataAnnotations.DatabaseGenerationOption.Identity);
 
             //Setup CommentHtmlColumn
-            modelBuilder.Entity<Comment>().Property(comment => comment.CommentHtml)
+            Property(comment => comment.CommentHtml)
                 .IsRequired().HasMaxLength(null);
         }
-        private static void SetupLayoutsTable(ModelBuilder modelBuilder) {
+    }
+
+    /// <summary>
+    /// Mapping for the Layouts table.
+    /// </summary>
+    internal sealed class LayoutTableConfiguration : EntityTypeConfiguration<Layout> {
+        public LayoutTableConfiguration() {
             //Setup primary Key
-            modelBuilder.Entity<Layout>().HasKey(layout => layout.LayoutId);
+            HasKey(layout => layout.LayoutId);
 
             //Setup wheather or not this is an Identity Column
-            modelBuilder.Entity<Layout>().Property(layout => layout.LayoutId)
+            Property(layout => layout.LayoutId)
                 .HasDatabaseGenerationOption(System.ComponentModel.DataAnnotations.DatabaseGenerationOption.Identity);
 
             //Setup LayoutPath
-            modelBuilder.Entity<Layout>().Property(layout => layout.LayoutPath)
+            Property(layout => layout.LayoutPath)
                 .IsRequired().HasMaxLength(500);
 
             //Setup Name
-            modelBuilder.Entity<Layout>().Property(layout => layout.Name)
+            Property(layout => layout.Name)
                 .IsRequired().HasMaxLength(255);
         }
-        /// <summary>
-        /// Tags get only a key here; all their other columns follow Entity Framework's default
-        /// conventions.
-        /// </summary>
-        private static void SetupTagsTable(ModelBuilder modelBuilder) {
+    }
+
+    /// <summary>
+    /// Mapping for the Tags table. Tags get only a key here; all their other columns follow
+    /// Entity Framework's default conventions.
+    /// </summary>
+    internal sealed class TagTableConfiguration : EntityTypeConfiguration<Tag> {
+        public TagTableConfiguration() {
             //Setup primary Key
-            modelBuilder.Entity<Tag>().HasKey(tag => new { tag.TagId });
+            HasKey(tag => new { tag.TagId });
         }
-        private static void SetupUsersTable(ModelBuilder modelBuilder) {
+    }
+
+    /// <summary>
+    /// Mapping for the Users table.
+    /// </summary>
+    internal sealed class UserTableConfiguration : EntityTypeConfiguration<User> {
+        public UserTableConfiguration() {
             //Setup primary Key
-            modelBuilder.Entity<User>().HasKey(user => user.UserId);
+            HasKey(user => user.UserId);
 
-            modelBuilder.Entity<User>().Property(c => c.UserId)
+            Property(c => c.UserId)
                 .IsRequired();
 
-            modelBuilder.Entity<User>().Property(c => c.FullName)
+            Property(c => c.FullName)
                 .IsRequired().HasMaxLength(50);
 
-            modelBuilder.Entity<User>().Property(c => c.Email)
+            Property(c => c.Email)
                 .IsRequired().HasMaxLength(100);
         }
     }
